After a tutorial step highlights an object and lets it go, the object goes back to its original parent but not to its old place there: it ends up last among its siblings, and off position if the parent moved meanwhile. Released targets should sit exactly where they were taken from, so the tutorial leaves the screens it borrows from undisturbed.

When a step takes a target, the only thing remembered about its origin is m_TransParentOfSelectObject, and release simply assigns that parent back. In Unity, assigning transform.parent appends the object as the last child and keeps its world position, so two things get lost: the place in the child order, and the local offset whenever either parent has moved in between. Child order matters to anything that lays out or walks children in sequence, which probably includes grids on the screens beneath. UILobby pushes this layer, so the lobby is the likely place for it to show.

Take a parent with children A, B and C, where B is the target at sibling index 1. Today the order after release is A, C, B, with B at index 2; with the index recorded and reapplied it is A, B, C again. For the offset, assume unrotated, unscaled parents: the original one at x = 100 and the target at local x = 50, so world x = 150. If that parent slides to 0 while the target is held, release today leaves local x at 150; restoring the saved value gives 50.

I record the sibling index and the local position, rotation and scale next to the parent, before the object moves under CacheTransform, and reapply them straight after the parent is put back. Passing false for worldPositionStays on release would not be enough, because the local values by then are relative to this layer, and it would not help the order either. The restore has to come before ToggleButtonComponent, so that components re-enabled there already see the final placement.

The previous target is released before the next one is recorded, so one set of fields suffices and an index is never read while another sibling is still borrowed. If siblings are added or removed during a step, the old index is only a best effort. A test should hold a middle child, move its parent, advance, and check the parent, sibling index and local transform.

@@ -30,6 +30,10 @@
     private Camera m_Camera = null;
     private GameObject m_SelectObject = null;
     private Transform m_TransParentOfSelectObject = null;
+    private Int32 m_nSiblingIndexOfSelectObject = 0;
+    private Vector3 m_LocalPosOfSelectObject = Vector3.zero;
+    private Quaternion m_LocalRotOfSelectObject = Quaternion.identity;
+    private Vector3 m_LocalScaleOfSelectObject = Vector3.one;
 
     public override void DisposeObject()
     {
@@ -100,7 +104,13 @@
         if (null == m_TransParentOfSelectObject)
             return;
 
+        // Setting the parent alone appends the object as the last child and keeps its world
+        // position, so its order and local placement are put back explicitly.
         m_SelectObject.transform.parent = m_TransParentOfSelectObject;
+        m_SelectObject.transform.SetSiblingIndex(m_nSiblingIndexOfSelectObject);
+        m_SelectObject.transform.localPosition = m_LocalPosOfSelectObject;
+        m_SelectObject.transform.localRotation = m_LocalRotOfSelectObject;
+        m_SelectObject.transform.localScale = m_LocalScaleOfSelectObject;
         ToggleButtonComponent(m_SelectObject);
 
         m_TransParentOfSelectObject = null;
@@ -166,9 +176,13 @@
             DisposeSelectedObject();
 
             m_SelectObject = targetObject;
-            // The original parent must be saved before moving the object under this layer, since
-            // DisposeSelectedObject puts it back there.
+            // The original parent and the placement under it must be saved before moving the object
+            // under this layer, since DisposeSelectedObject puts it back there.
             m_TransParentOfSelectObject = m_SelectObject.transform.parent;
+            m_nSiblingIndexOfSelectObject = m_SelectObject.transform.GetSiblingIndex();
+            m_LocalPosOfSelectObject = m_SelectObject.transform.localPosition;
+            m_LocalRotOfSelectObject = m_SelectObject.transform.localRotation;
+            m_LocalScaleOfSelectObject = m_SelectObject.transform.localScale;
             m_SelectObject.transform.parent = CacheTransform;
             ToggleButtonComponent(m_SelectObject);
 
